The profile popup shows the player's ID as plain text, and nothing can be done with it. A player who wants to pass the ID to a friend or to support has to read it off the screen and type it out by hand, which invites mistakes.

Tapping the ID should put it on the device clipboard, with the usual button sound and a short visual confirmation on the ID itself. The popup stays open. If there is no ID yet, a tap does nothing. It must work without changes to the popup's prefab.

The ID has one role in this popup today. `_UpdateContent` assigns `PlayerPrefsManager.PlayerID` to `_txtID.text`, and the value goes no further. `Start` wires listeners for controls such as `_btnClose` and `_btnSettings`, but nothing listens on the ID. A `Text` component offers no selection either, so a player cannot long-press it and copy as on a web page. The only way to get the ID out of the game is to transcribe it.

That matters because an ID exists to be handed to someone else. With an ID of 84213, a player reads five digits and types them into another app, and one swapped digit points at nobody or at the wrong account. At present a tap on that label calls no code in this class. Afterwards the same tap leaves exactly 84213 on the clipboard.

Unity already provides the clipboard through `GUIUtility.systemCopyBuffer`, so no plugin is needed. Reasonably recent engine versions should support it on phones as well as on desktop, but I want that confirmed on a real device for the version this project uses, because the editor alone does not prove it.

The tap target needs more thought. The file's habit is a serialized `Button` field wired in `Start`, and a new one beside `_btnSettings` would look natural. It would also be null until someone edits the prefab, and `Start` would then throw at that point. The request rules out prefab work, so I attach the `Button` to the label's own object at runtime. If the object already carries a `Button`, I reuse it, since adding a second one could fail or respond twice to one tap.

Two details follow from creating the button in code. A fresh `Button` tints its target graphic on hover and press by default, which would mix with the confirmation I want to show, so I set its transition to `None`. Labels are also often configured to let touches pass through, so I turn on `raycastTarget` for `_txtID`. Without that the button would exist and never receive a tap.

What to copy is a small choice with a consequence. I could read `PlayerPrefsManager.PlayerID` again at tap time, but the label is filled only when the content is refreshed, so the stored value could in principle have moved on since. I copy `_txtID.text` instead. The clipboard then always matches what the player is looking at, which is the promise the gesture makes.

The ID may be empty, probably before the player has registered online. Copying then would wipe whatever the player had on the clipboard and confirm a success that means nothing. The handler therefore returns before the sound, the copy and the confirmation when the label is null or empty. With an empty label and "hello" on the clipboard, a tap leaves "hello" in place.

For the confirmation, a word such as "copied" would be the clearest message, but it has to come from the localization table, and I cannot assume a suitable key exists there. Replacing the ID with a message would also hide the very thing the player is checking, and it would make the label's text an unreliable source for a second tap. So I leave the text alone and animate how the label looks.

The label turns green and swells to 1.15 times its normal scale, then eases back over 0.6 seconds. I use size as well as colour because a green tint alone is easy to miss for a player who does not distinguish colours well. Halfway through, at 0.3 seconds, the scale factor is 1.075 and the colour is midway between the green and the original. The easing runs on unscaled time, so it still finishes if the game happens to be paused by setting the time scale to zero while the popup is open.

Repeated taps need care. If a second tap read the label's current colour as its normal one, it could capture a half-faded green and leave the label tinted for good. I take the resting colour and scale once, in `Start`, before any tap can be handled. Each accepted tap stops the running animation, restores those values and starts again. Two quick taps therefore copy twice and end on the original look.

Leaving the popup during the animation is the other awkward case. If the object is deactivated, Unity ends the coroutine partway, and the label would still be green and enlarged at the next opening. I clear any leftover feedback in `_UpdateContent`, just before the ID is written, so every refresh starts from the resting look. If the popup is shown before its `Start` has run, no feedback is recorded yet, so that cleanup does nothing and never writes an uninitialised colour or a zero scale.

The tap plays the same `SoundName.Buttons` sound as the other controls, but it does not call `MoveOutScreen`. Closing makes sense when another popup takes over, whereas here the player should see the confirmation and may want to stay. The comment at the top of the file describes only buttons that move the popup out, so it gains a sentence about this exception.

Existing behaviour should hold. Elsewhere the popup is opened through `HPopupUserProfile.NAME`, and tests tap `_btnModifyNickName` and `_btnModifyAvatar` by field name and read the nickname label. That constant, those fields and the text written to `_txtID` all stay as they are. The class now uses coroutines, which relies on `HPopup` being a `MonoBehaviour`; the serialized fields and the `Start` method make that all but certain.

A test should show the popup with a known ID, tap the label and check that the clipboard equals the label's text and that the popup is still on screen. A second should begin with an empty ID and a filled clipboard, and check that the clipboard is untouched. A third should tap twice in quick succession, wait longer than 0.6 seconds and compare the label's colour and scale with their starting values. The last should close the popup during the animation, show it again and expect the resting look at once.

@@ -1,14 +1,21 @@
 /*
  * A popup showing the player's profile: avatar, nickname with level, ID, guild and medal. Show
  * moves it in and then refreshes everything from the managers. Each navigation button plays a
- * sound, opens another popup by name and moves this one out.
+ * sound, opens another popup by name and moves this one out. Tapping the ID copies it to the
+ * clipboard and leaves this popup open.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HPopupUserProfile : HPopup
 {
     public const string NAME = "PopupUserProfile";
+
+    // After a copy the ID label starts in this color and scale and eases back to its normal look.
+    private const float COPY_FEEDBACK_SECONDS = 0.6f;
+    private const float COPY_FEEDBACK_SCALE = 1.15f;
+    private static readonly Color COPY_FEEDBACK_COLOR = new Color(0.2f, 0.75f, 0.3f);
 	
 	[SerializeField]
 	private Image _imgAvatar;
@@ -34,6 +41,11 @@
     private Button _btnClose;
     [SerializeField]
     private Button _btnSettings;
+
+    // Normal look of the ID label, taken once in Start before any feedback can change it.
+    private Color _idColor;
+    private Vector3 _idScale;
+    private Coroutine _copyFeedback;
 
     void Start()
     {
@@ -42,6 +54,7 @@
         _btnMedal.onClick.AddListener(_OnClickBtnMedal);
         _btnClose.onClick.AddListener(_OnClickBtnClose);
         _btnSettings.onClick.AddListener(_OnClickBtnSettings);
+        _MakeIDTappable();
     }
 	
 	private void _OnClickBtnSettings()
@@ -72,6 +85,36 @@
 		MoveOutScreen();
 	}
 
+    // The button for the ID is set up in code, so the prefab needs no extra wiring.
+    private void _MakeIDTappable()
+    {
+        _idColor = _txtID.color;
+        _idScale = _txtID.transform.localScale;
+
+        var button = _txtID.GetComponent<Button>();
+        if (button == null) {
+            button = _txtID.gameObject.AddComponent<Button>();
+            // The default tint would mix with the copy feedback.
+            button.transition = Selectable.Transition.None;
+        }
+        // Without this a label that lets touches through would never receive the tap.
+        _txtID.raycastTarget = true;
+        button.onClick.AddListener(_OnClickID);
+    }
+
+    private void _OnClickID()
+    {
+        // With no ID there is nothing to copy, and the clipboard keeps what it holds.
+        if (string.IsNullOrEmpty(_txtID.text)) {
+            return;
+        }
+        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+        // The label's own text is copied, so the clipboard always matches what is on screen.
+        GUIUtility.systemCopyBuffer = _txtID.text;
+        _StopCopyFeedback();
+        _copyFeedback = StartCoroutine(_PlayCopyFeedback());
+    }
+
     private void _OnClickBtnModifyAvatar()
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
@@ -87,6 +130,8 @@
 	
     private void _UpdateContent()
     {
+		// Feedback cut short by closing the popup would otherwise leave the label tinted.
+		_StopCopyFeedback();
 		_txtID.text = PlayerPrefsManager.PlayerID;
 		// The level is appended to the nickname, so the label shows the nickname followed by "
 		// Lv." and the level.
@@ -125,4 +170,35 @@
             _btnModifyNickName.enabled = false;
         }
     }
+
+    private IEnumerator _PlayCopyFeedback()
+    {
+        // Unscaled time lets the feedback finish even while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < COPY_FEEDBACK_SECONDS) {
+            float t = elapsed / COPY_FEEDBACK_SECONDS;
+            _txtID.color = Color.Lerp(COPY_FEEDBACK_COLOR, _idColor, t);
+            _txtID.transform.localScale = Vector3.Lerp(_idScale * COPY_FEEDBACK_SCALE, _idScale, t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _copyFeedback = null;
+        _RestoreIDLabel();
+    }
+
+    private void _StopCopyFeedback()
+    {
+        if (_copyFeedback == null) {
+            return;
+        }
+        StopCoroutine(_copyFeedback);
+        _copyFeedback = null;
+        _RestoreIDLabel();
+    }
+
+    private void _RestoreIDLabel()
+    {
+        _txtID.color = _idColor;
+        _txtID.transform.localScale = _idScale;
+    }
 }
